Code that prepares a record transfer cannot ask whether the transfer would move the record anywhere. Each caller has to compare data, site, subsite and position itself, and must remember that a destination position of null means "do not care". The transfer information should answer this directly, honouring that rule, so pointless moves can be recognised before they run. Existing transfers must behave as they do today.

RecordPositionInfo carries a Source and a Destination, but today it only hands them out. The question that matters before a move, whether the record ends up somewhere other than where it already is, is left to whoever holds the object. The move command already compares Source and Destination site, subsite and PQData one by one, and tests Destination.Position against null separately. The knowledge needed for a single answer sits in the location data, so the answer belongs here.

The awkward part is Position. Its comment says null means do not care, which makes a plain comparison of the two positions the wrong test. The move command fills Source.Position from IndexOf, so the source normally carries a number while the destination may carry none. Take the same PQData, Site and SubSite on both sides, with source position 3 and destination position null. Comparing 3 with null exactly says the locations differ, although the destination accepts the record where it is. With the new property, ChangesLocation is false for that input. With destination position 5 it is true, and with destination position 3 it is false again.

I put the comparison in LocationInfo as Satisfies, and let ChangesLocation on the outer class negate it. I do not want to loosen equality between locations to get this effect: a null that equals every number would make equality non-transitive, since 3 and 5 would both equal null but not each other. The question is also directional, because only the requested side may be indifferent. A null position on the source side means the position is unknown, so it cannot be said to meet a specific request, and the result is true. That is the cautious answer: the worst case is a move that turns out to be unnecessary. It also means that swapping source and destination can change the result, which is right for a directional question.

Data, site and subsite are compared by reference, so two distinct objects with the same content count as different places. A null site is treated as a location of its own, since the record may sit directly under the root. I leave PQDataManager out because it probably follows from the PQData; that is worth checking if one PQData can ever be served by two managers. The property speaks only about location, so its comment warns that a copy still creates a record even when the answer is false. Otherwise someone could use it to skip a legitimate copy in place.

Nothing consults the new members yet, so current transfers keep their behaviour, and adopting the check in the move command can be decided separately. Tests should pin the three position cases above, a null source position against a specific destination, and a difference in each of PQData, Site and SubSite alone. One more should confirm that an info whose two locations are both empty reports no change.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public LocationInfo Destination { get { return _destinationInfo; } }
 
+		/// <summary>
+		/// True when the record has to leave its source location to reach the destination.
+		/// It concerns the location only: a copy creates a new record even when this is false
+		/// </summary>
+		public bool ChangesLocation { get { return !_sourceInfo.Satisfies( _destinationInfo ); } }
+
 
 		#endregion Public Properties
 
@@ -130,11 +136,34 @@
 
 			/// <summary>
 			/// Position int the list 
-			/// Null means - do not care
+			/// Null means - do not care, so a destination without position accepts any place in the list
 			/// </summary>
 			public int? Position { get { return _pos; } set { _pos = value; } }
 
 			#endregion Properties
+
+			#region Public Methods
+
+			/// <summary>
+			/// Checks if a record at this location is already where the requested location wants it
+			/// </summary>
+			/// <param name="requested">location the record should have</param>
+			/// <returns>true if the record does not have to move</returns>
+			public bool Satisfies( LocationInfo requested )
+			{
+				if( !ReferenceEquals(PQData, requested.PQData) ) {
+					return false;
+				}
+				if( !ReferenceEquals(Site, requested.Site) || !ReferenceEquals(SubSite, requested.SubSite) ) {
+					return false;
+				}
+				// Only the requested side may be indifferent to position. A null position here is
+				// an unknown one and does not satisfy a request for a specific place.
+				return requested.Position == null || Position == requested.Position;
+			}
+
+			#endregion Public Methods
+
 			#region Object overrides
 
 			/// <summary>
